The window's control tree in the example host is hard to follow. The form is created at the top of Main but only filled at the very end. The side icon strip is a single long array expression wrapped across three lines. The two tab pages are created empty and then filled by looking them up by numeric position, so reordering or adding a page silently puts content in the wrong tab. I want each container to be built in one place, with its children listed next to it. Behaviour, layout and printed events must stay exactly as they are.

Main builds its containers in an older style: create an empty container, then push children into it later. The form janela is constructed as the first statement, with only Text, Width and Height. It receives its children dozens of lines further down through janela.Controls.AddRange(new Control[] { centro, icones, relatorio, inferior, toolbar }). The icon strip icones follows the same pattern. It is declared with its dock, width and colour, and its eleven icons arrive afterwards through another AddRange over an explicit Control array. That array is broken across three lines at arbitrary points, so it is hard to count the icons or see which ones are there.

The tab control is the weakest spot. Two calls to centro.TabPages.Add(string) create pages titled "Pesquisa" and "Soluções". Then centro.TabPages[0].Controls.Add(pesquisa) and centro.TabPages[1].Controls.Add(solucoes) fill them by index. The pairing of title and content depends on two separate orderings agreeing. If someone inserts a third page in the middle, or swaps the two Add calls, the indexes still compile and run. The pesquisa panel would then sit under the wrong title with no error anywhere.

C# object initializers already handle nesting. A read-only collection property such as Controls or TabPages can be filled from inside the initializer with a nested collection initializer, because the compiler turns each element into an Add call. So I want each container written as one expression that shows its own children. The tab control becomes a TabControl whose TabPages initializer holds new TabPage("Pesquisa") { Controls = { pesquisa } } and the same for "Soluções". Title and content then sit on the same line, and no page is reached by position.

For icones, one initializer sets Dock, Width and BackColor and then lists the icons one per line in the same order as today. Type inference for the generic Escuta still works per element. Each Escuta(new SolucoesIcon()) and its siblings keep their static type as the argument, and their result converts to Control for the collection's Add. So every icon keeps listening on its own declared events, exactly as now.

cor has to stay a named local, because the host later subscribes to cor.CorClick and calls cor.setCor in the Shown handler. Today cor is declared after icones. Since the initializer refers to it, I move its declaration above icones. I also add a short comment explaining why it is the one icon kept outside the list.

For the form, I build janela where its children are ready, right after centro. It gets one initializer holding Text = "DalvoLor", Width = 1280, Height = 800 and Controls = { centro, icones, relatorio, inferior, toolbar }. The form declaration at the top of Main goes away. Nothing between the old and new positions refers to janela. Its first later uses are the Shown subscription and Application.Run, so moving it compiles and means the same thing.

The docking comment above that statement depends on the collection order: the last control claims its edge first and centro fills what is left. The list order stays centro, icones, relatorio, inferior, toolbar, so the comment is still accurate and can stay as it is.

There is another option: keep the statements in place and only replace AddRange(new Control[] {...}) with AddRange(new[] {...}). I reject it. It shortens the arrays, but the index lookups on the tab pages stay, and the form is still separated from its children. The problem is where the structure is written, not how long the array syntax is.

Now the subtle differences. A collection initializer calls Add once per element, while AddRange suspends layout around the whole batch. At that point the form has not been shown and has no handle yet. Docking is recomputed from the final collection, so the resulting layout is the same; only some redundant intermediate layout passes happen.

Evaluation order also shifts slightly in the icon strip. Today the other ten Escuta calls run while the array is built, before any icon is added. With the initializer, each icon is listened to and then added before the next one is created. Each icon is still listened to before it enters the panel, which is the order that matters for which events get printed. Icons that already have handlers keep them, so no event line is lost or gained.

For the tabs, TabPageCollection.Add(string) creates a page and sets its Text to the given string. new TabPage("Pesquisa") produces the same page. Today "Pesquisa" ends up at index 0 holding pesquisa, and "Soluções" at index 1 holding solucoes. With the initializer, the page order and contents are identical. The only difference is that each page receives its content before it joins the tab control rather than after. pesquisa and solucoes are already listened to by then, so any event raised while they are parented still prints as before.

To check the result, I run the host with and without an image directory argument. The output should show the same event lines in the same order. The window should show the toolbar on top, the lower bar at the bottom, the report list on the left, the eleven icons on the right, and the tab control filling the middle with "Pesquisa" first showing the search panel.

@@ -37,8 +37,6 @@
     [STAThread]
     static void Main(string[] args)
     {
-        Form janela = new Form { Text = "DalvoLor", Width = 1280, Height = 800 };
-
         Toolbar toolbar = Escuta(new Toolbar { Dock = DockStyle.Top, Height = 105 });
         // An optional first command-line argument sets the images directory.
         if (args.Length > 0)
@@ -47,11 +45,28 @@
         ToolbarRelatorio relatorio = Escuta(new ToolbarRelatorio { Dock = DockStyle.Left });
         relatorio.Inicializa();
 
-        FlowLayoutPanel icones = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 50, BackColor = Color.FromArgb(70, 76, 78) };
+        // cor stays a named local because the host subscribes to CorClick and calls setCor below.
         ConfiguracaoCor cor = Escuta(new ConfiguracaoCor());
-        icones.Controls.AddRange(new Control[] { cor, Escuta(new SolucoesIcon()), Escuta(new SolicitacoesIcon()), Escuta(new TriaIcon()),
-            Escuta(new NoticiasIcon()), Escuta(new PainelMonitoramentoConvencoesColetivasIcon()), Escuta(new DominioOrchestratorIcon()),
-            Escuta(new PublicacaoDocumentosExternosIcon()), Escuta(new ApuracaoIcon()), Escuta(new CertificadoIcon()), Escuta(new OnvioChatIcon()) });
+        FlowLayoutPanel icones = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Right,
+            Width = 50,
+            BackColor = Color.FromArgb(70, 76, 78),
+            Controls =
+            {
+                cor,
+                Escuta(new SolucoesIcon()),
+                Escuta(new SolicitacoesIcon()),
+                Escuta(new TriaIcon()),
+                Escuta(new NoticiasIcon()),
+                Escuta(new PainelMonitoramentoConvencoesColetivasIcon()),
+                Escuta(new DominioOrchestratorIcon()),
+                Escuta(new PublicacaoDocumentosExternosIcon()),
+                Escuta(new ApuracaoIcon()),
+                Escuta(new CertificadoIcon()),
+                Escuta(new OnvioChatIcon())
+            }
+        };
 
         // modulos e menus, como o ERP os manda
         toolbar.criaModulo(1, "Contábil", "contabil.png");
@@ -88,15 +103,26 @@
         Solucoes solucoes = Escuta(new Solucoes { Dock = DockStyle.Fill });
         solucoes.openConsultaSolucoes();
 
-        TabControl centro = new TabControl { Dock = DockStyle.Fill };
-        centro.TabPages.Add("Pesquisa");
-        centro.TabPages.Add("Soluções");
-        centro.TabPages[0].Controls.Add(pesquisa);
-        centro.TabPages[1].Controls.Add(solucoes);
+        // Each page is built together with its content, so no page is looked up by position.
+        TabControl centro = new TabControl
+        {
+            Dock = DockStyle.Fill,
+            TabPages =
+            {
+                new TabPage("Pesquisa") { Controls = { pesquisa } },
+                new TabPage("Soluções") { Controls = { solucoes } }
+            }
+        };
 
         // WinForms docks from the last control in the collection to the first, so toolbar,
         // inferior, relatorio and icones claim their edges before centro fills what is left.
-        janela.Controls.AddRange(new Control[] { centro, icones, relatorio, inferior, toolbar });
+        Form janela = new Form
+        {
+            Text = "DalvoLor",
+            Width = 1280,
+            Height = 800,
+            Controls = { centro, icones, relatorio, inferior, toolbar }
+        };
 
         // o host repinta tudo quando o tema muda
         cor.CorClick += (r, g, b) => { toolbar.Repaint(); inferior.Repaint(); relatorio.Repaint(); pesquisa.Repaint(); solucoes.Repaint(); };
